The tech control grid view and its find panel only agree when everything is set up in one particular order. Code that subscribes to the view's filter change event after the find panel exists is never told about a filter change, and a shell handed over that late leaves the open panel untranslated. When the panel goes away, the current filter falls back to All without any notice, so rows can stay filtered by a choice that no longer applies. The view should serve current subscribers, translate an already open panel, and itself announce the fallback to All, but stay quiet during teardown.

The heart of the problem is the line in CreateFindPanel that hands FilterItemChanged straight to the find control's event of the same name. Delegates are immutable, so this copies whatever subscriber list the view has at that moment. It does not link the two events. From then on the find control calls that snapshot, and the view's own event has no say in what happens.

With nobody subscribed when the panel is built, FilterItemChanged is null, and adding null to the find control's event does nothing. A handler attached to the view a moment later goes into the view's list only. The user picks a different filter, and the handler gets zero calls. The reverse is also wrong: a handler present at creation and removed from the view afterwards still gets called, because the find control keeps its own copy. The grid control registers GridViewRegistrator in its view collection, so the grid itself creates the view, and owning code probably subscribes only afterwards. Order is therefore not something I want to rely on.

TakeShell has the same weakness. It only stores mShell, and the one use of mShell is the check inside CreateFindPanel. If the panel is built while mShell is null, translation is skipped, and a later TakeShell does nothing for the panel already on screen. It stays untranslated until a new panel happens to be created.

The third gap is in CurrentFilter. It reads the filter from FindPanel and answers NotificationFilter.All when there is no such control. That default is sensible, but the change to it is silent. Suppose the user has chosen some filter other than All and the panel is then closed. Before closing, CurrentFilter gives the chosen value; afterwards it gives All, and no event is raised in between. A subscriber that narrows its rows when the event fires keeps showing the narrowed rows while the view claims that everything is shown.

For the first gap the view should subscribe a method of its own to the find control and raise its own event from there. The subscriber list is then read when the filter changes, so late subscribers are served and removed ones are left alone. I pass the sender and arguments through unchanged, so handlers receive the same objects they get now. Custom add and remove accessors that forward to the find control would be another route, but they would need a separate store for subscribers that arrive before any panel exists, plus a replay for every new panel. The relay is simpler and covers both directions.

For the silent fallback there are two candidates: keep the old choice after the panel has gone, or announce that the filter is All again. Keeping it would mean putting the choice back into the next panel, and the only thing this view ever does with the control's filter is read it. Without restoring it, a reopened panel could show one filter while the view reports another. Announcing keeps the value callers already get from CurrentFilter and adds only the missing notification, so I choose that. The sender of this extra notification is the view, since the find control is already disposed by then. Whether any subscriber casts the sender to the find control still has to be checked.

To know when the panel goes away I use the control's Disposed event, which every WinForms control has. The grid library probably disposes the find panel when it is closed; if some path only hides it, behaviour on that path is as it is now. I must not query a disposed control for its filter, so the view remembers in mAnnouncedFilter what subscribers were last told. It is recorded in the relay just before the event is raised, by reading CurrentFilter, which is what a subscriber would read itself. If that value is already All when the panel goes, nothing is raised, because nothing has changed for anyone.

CurrentFilter needs a small adjustment for this. While Disposed is being raised, FindPanel may still refer to the dying control, and a subscriber reading the filter from inside the notification could get the old choice back. So the view keeps its own reference in mFindControl, clears it before announcing, and CurrentFilter trusts FindPanel only when it is that same control. With a live panel the answer is unchanged, and with no panel it is still All.

Order matters inside the release step as well. The handlers are detached and mAnnouncedFilter is set to All before the event is raised, so a subscriber that rebuilds the grid in response cannot trigger a second announcement for the same panel. CreateFindPanel runs the same release first, in case a previous control is still attached when a new one is requested.

Teardown is where an announcement would do harm, because a subscriber would refresh a grid that is being destroyed. The view therefore overrides Dispose and detaches from the find control before calling the base. Since I am not sure whether the view or the panel is disposed first, the Disposed handler also looks at the owning grid and only detaches when that grid is missing, disposing or disposed.

For translation I move the TranslateForm call into a helper used by both CreateFindPanel and TakeShell. A flag limits it to one translation per panel, because I do not know whether TranslateForm tolerates text it has already translated, and at present each panel goes through it at most once. On creation, translation still comes before subscribing, as it does now. Passing a null shell remains harmless.

A test should open the panel first, subscribe second, change the filter and expect exactly one call, then unsubscribe and expect none. Another should choose a filter other than All, dispose the panel, and expect one further notification with the view as sender and CurrentFilter equal to All inside the handler; the same run with All chosen should give no extra call. Disposing the whole grid with a filter chosen should raise nothing. Lastly, TakeShell called twice on an open, untranslated panel should translate it once.

@@ -16,11 +16,17 @@
     public class CustomGridView : GridView
     {
         /// <summary>
-        /// FilterItemChanged event
+        /// Raised when the filter is changed in the find panel, and when it falls back to All
+        /// because the find panel has gone (the sender is the view in that case)
         /// </summary>
         public event EventHandler<EventArgs> FilterItemChanged;
 
         private GarraTix.IZennoDor mShell;
+        private CustomFindControl mFindControl;
+        private bool mFindControlTranslated;
+        // The filter the subscribers were last told about
+        private NotificationFilter mAnnouncedFilter = NotificationFilter.All;
+
         /// <summary>
         /// CustomGridView instance
         /// </summary>
@@ -44,22 +50,27 @@
         }
 
         /// <summary>
-        /// Creates an instance custom find control
+        /// Creates an instance of a custom find control and follows its filter while it lives
         /// </summary>
         /// <param name="findPanelProperties"></param>
         /// <returns></returns>
         protected override FindControl CreateFindPanel(object findPanelProperties)
         {
+            ReleaseFindControl();
+
             var findControl = new CustomFindControl(this, findPanelProperties);
-            if (mShell != null) ((GarraTix.UI.IZennoDor)mShell).TranslateForm(findControl);
+            mFindControl = findControl;
+            mFindControlTranslated = false;
+            TranslateFindControl();
 
-            findControl.FilterItemChanged += FilterItemChanged;
+            findControl.FilterItemChanged += OnFindControlFilterItemChanged;
+            findControl.Disposed += OnFindControlDisposed;
 
             return findControl;
         }
 
         /// <summary>
-        /// Gets the current filter
+        /// Gets the filter chosen in the find panel, or All while there is no find panel
         /// </summary>
         /// <returns><see cref="NotificationFilter"/>></returns>
         public NotificationFilter CurrentFilter
@@ -67,7 +78,8 @@
             get
             {
                 var findControl = FindPanel as CustomFindControl;
-                if (findControl != null) return findControl.CurrentFilter;
+                // FindPanel may still refer to a control that is being disposed
+                if (findControl != null && findControl == mFindControl) return findControl.CurrentFilter;
                 return NotificationFilter.All;
             }
         }
@@ -81,12 +93,71 @@
         }
 
         /// <summary>
-        /// Setup shell for translate
+        /// Setup shell for translate, an already open find panel is translated at once
         /// </summary>
         /// <param name="shell"><see cref="GarraTix.IZennoDor"/></param>
         public void TakeShell(GarraTix.IZennoDor shell)
         {
             mShell = shell;
+            TranslateFindControl();
+        }
+
+        /// <summary>
+        /// Stops following the find control before the view is disposed
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) DetachFindControl();
+            base.Dispose(disposing);
+        }
+
+        // Translates the find control once, as soon as both the control and the shell are known
+        private void TranslateFindControl()
+        {
+            if (mShell == null || mFindControl == null || mFindControlTranslated) return;
+
+            mFindControlTranslated = true;
+            ((GarraTix.UI.IZennoDor)mShell).TranslateForm(mFindControl);
+        }
+
+        private void DetachFindControl()
+        {
+            if (mFindControl == null) return;
+
+            mFindControl.FilterItemChanged -= OnFindControlFilterItemChanged;
+            mFindControl.Disposed -= OnFindControlDisposed;
+            mFindControl = null;
+        }
+
+        // Detaches the find control and tells the subscribers if the filter falls back to All
+        private void ReleaseFindControl()
+        {
+            DetachFindControl();
+            if (mAnnouncedFilter == NotificationFilter.All) return;
+
+            mAnnouncedFilter = NotificationFilter.All;
+            RaiseFilterItemChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseFilterItemChanged(object sender, EventArgs e)
+        {
+            var handler = FilterItemChanged;
+            if (handler != null) handler(sender, e);
+        }
+
+        private void OnFindControlFilterItemChanged(object sender, EventArgs e)
+        {
+            mAnnouncedFilter = CurrentFilter;
+            RaiseFilterItemChanged(sender, e);
+        }
+
+        private void OnFindControlDisposed(object sender, EventArgs e)
+        {
+            // Nobody should refresh a grid that is going away itself
+            var grid = GridControl;
+            if (grid == null || grid.Disposing || grid.IsDisposed) DetachFindControl();
+            else ReleaseFindControl();
         }
     }   
 }
